The ServiceProvider trace codes record a DTO's path in more detail than a service's, and some steps have no code at all. Loading a DFL plug-in has a single trigger code, so a recording cannot say whether an assembly or a component plug-in was loaded. A search in the type-info cache cannot be recorded apart from the creation that follows it. Reading service metadata, loading a service assembly, taking the type from it and initializing a service also lack codes. Please provide codes for these steps. Every existing code must keep its name and number, because recordings already contain them.

This class is a vocabulary: each public field is one operation that a caller can put into a recording, and the int passed to Create identifies that operation within the module. Elsewhere in the program, callers pass such a field to DmsRecorder.RecordScope around the work they do. A recording can therefore only be as precise as the fields offered here. When two different steps have to share a code, nobody can separate them afterwards.

The clearest gap is in the DFL group. Its comment says that DflPlugInType decides whether a plug-in is loaded as an assembly plug-in or a component plug-in, yet the group offers only CreateDflServiceInstance (16), GuardConfiguredComponentPlugIn (17) and TriggerLoadOfDflPlugIn (18). Going by its name, 18 marks the request to load. The load itself has no code, so the distinction that the comment calls decisive cannot be recorded.

The type-info cache has a similar gap. CreateServiceInstanceFromTypeInfoCache (1) and CreateDtoInstanceFromTypeInfoCache (3) stand for creating an instance from cached information, and AddToTypeInfoCache (9) stands for filling the cache. Nothing stands for the search. An unsuccessful search can only be guessed from the absence of 1 or 3, and its duration ends up inside whatever scope surrounds it. I want one search code for services and one for DTOs, because the creation codes are already split that way.

The service side is also thinner than the DTO side. GetDtoTypeInfoFromAssembly (8) names a step that services lack, since GetServiceAssembly (19) and GetServiceType (21) do not say whether an assembly had to be loaded or where the type came from. InitializeDto (22) has no service counterpart, and CreateServiceInstanceFromMetadata (2) covers the creation without a separate code for reading the metadata. I add a code for each of these steps and name them after their DTO relatives where one exists, so that the two paths can be compared step by step.

I considered using the tags parameter of Create to mark, for example, the plug-in type on code 18. The only tag value I can rely on here is OPCodeTags.None, and a tag would qualify the trigger rather than describe the load as its own step. A trigger and a load can also differ in duration, which is a good reason to give them separate scopes. Separate codes fit the existing scheme of one code per operation.

Numbering is the part that must not go wrong. The comment above CreateComInstanceFromProgId says that 25 is the highest code and that new operations continue at 26, so that recorded codes keep their meaning. I follow that rule: the eight new codes run from 26 to 33, and no existing number is reused or shifted. Renumbering the list to keep related operations in sequence would look tidier, but an old recording with code 19 would then name a different operation.

Placement is a separate choice. Appending everything after 25 would keep numbers and positions aligned, but the DFL load codes would then sit far from the comment that explains them. I prefer to put each new code beside the operations it belongs to. The cost is that the header's claim that codes are numbered in order of appearance no longer holds for all of them, so I limit it to codes 1 to 25. The closing comment must also say that 33 is the highest code and that the next one is 34, because the last field in the class is still 25. Otherwise someone could take 26 a second time.

Take a DFL service whose plug-in is an assembly plug-in. With the present fields, a caller can record 16 for the creation and 18 for the trigger, and a component plug-in can give exactly the same pair. With the new fields, the caller can record 18 followed by LoadDflAssemblyPlugIn (29) in the first case, and 18 followed by LoadDflComponentPlugIn (30) in the second. For a cached service, today's codes offer 1 alone for the creation, while the new ones allow FindServiceTypeInfoInCache (27) and then 1. On a miss, 27 can be followed by GetServiceMetadata (26) and 2.

None of this changes a recording by itself. The fields only make the steps expressible, and the service provider still has to open scopes with them, which is work for its own code. Existing callers are unaffected because their fields keep the same names and arguments. Any viewer that translates codes into names probably needs to learn 26 to 33, and that still has to be checked.

A test should pin the numbers rather than the comments. It should assert that the numbers passed for the fields are distinct and run from 1 to 33 without a gap, and that a few old fields, such as 1, 9, 18 and 25, still carry their numbers. The distinctness check matters most, because Create accepts any int and the compiler does not object to a number used twice. That is also why the comment on Create now says that each number may be used only once.

@@ -1,5 +1,7 @@
 /*
- * Trace codes of the ServiceProvider module: one per operation its callers record, numbered in the order they appear.
+ * Trace codes of the ServiceProvider module: one per operation its callers can record. Codes 1 to 25 are numbered in
+ * the order they appear. Later codes stand beside the operations they belong to, so their numbers are out of sequence
+ * there.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -11,8 +13,8 @@
         {
             /// <summary>
             /// Codes of this class differ from other modules' codes only through
-            /// Module.ServiceProvider. Within it, the int argument, from 1 to 25, picks the
-            /// operation.
+            /// Module.ServiceProvider. Within it, the int argument, from 1 to 33, picks the
+            /// operation. Each number may be used only once, which the compiler does not check.
             /// </summary>
             private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
             {
@@ -28,6 +30,12 @@
 
             public static readonly OPCode CreateServiceInstanceFromMetadata = Create(2);
 
+            /// <summary>
+            /// GetServiceMetadata (26) stands for reading the metadata of a service, apart from the
+            /// creation of the instance that code 2 stands for.
+            /// </summary>
+            public static readonly OPCode GetServiceMetadata = Create(26);
+
             public static readonly OPCode CreateDtoInstanceFromTypeInfoCache = Create(3);
 
             public static readonly OPCode CreateDtoInstanceFromReflection = Create(4);
@@ -41,6 +49,15 @@
             public static readonly OPCode GetDtoTypeInfoFromAssembly = Create(8);
 
             public static readonly OPCode AddToTypeInfoCache = Create(9);
+
+            /// <summary>
+            /// Codes 27 and 28 stand for the search in the type-info cache, whether or not it finds
+            /// an entry. Creating the instance from a found entry is code 1 for services and code 3
+            /// for DTOs.
+            /// </summary>
+            public static readonly OPCode FindServiceTypeInfoInCache = Create(27);
+
+            public static readonly OPCode FindDtoTypeInfoInCache = Create(28);
 
             /// <summary>
             /// GetServiceComponent (10) shares its name with the DmsServiceProvider method that
@@ -65,12 +82,20 @@
             public static readonly OPCode CreateDflServiceInstance = Create(16);
 
             /// <summary>
-            /// Codes 16 to 18 concern DFL services. DflPlugInType decides whether such a plug-in is
-            /// loaded as an assembly plug-in or a component plug-in.
+            /// Codes 16 to 18, 29 and 30 concern DFL services. DflPlugInType decides whether such a
+            /// plug-in is loaded as an assembly plug-in (29) or a component plug-in (30).
             /// </summary>
             public static readonly OPCode GuardConfiguredComponentPlugIn = Create(17);
 
             public static readonly OPCode TriggerLoadOfDflPlugIn = Create(18);
+
+            /// <summary>
+            /// Codes 29 and 30 stand for the load itself, one for each kind of plug-in.
+            /// TriggerLoadOfDflPlugIn (18) stands for the request to load, whatever the kind.
+            /// </summary>
+            public static readonly OPCode LoadDflAssemblyPlugIn = Create(29);
+
+            public static readonly OPCode LoadDflComponentPlugIn = Create(30);
 
             public static readonly OPCode GetServiceAssembly = Create(19);
 
@@ -78,14 +103,30 @@
 
             public static readonly OPCode GetServiceType = Create(21);
 
+            /// <summary>
+            /// Codes 31 and 32 are the service counterparts of LoadDtoAssembly (7) and
+            /// GetDtoTypeInfoFromAssembly (8). They show that an assembly had to be loaded and that
+            /// the type was taken from it, which codes 19 and 21 leave open.
+            /// </summary>
+            public static readonly OPCode LoadServiceAssembly = Create(31);
+
+            public static readonly OPCode GetServiceTypeFromAssembly = Create(32);
+
             public static readonly OPCode InitializeDto = Create(22);
+
+            /// <summary>
+            /// InitializeServiceInstance (33) is the service counterpart of InitializeDto (22). It
+            /// covers the initialization only, not the creation of the instance.
+            /// </summary>
+            public static readonly OPCode InitializeServiceInstance = Create(33);
 
             public static readonly OPCode GetInitializationStrategy = Create(23);
 
             public static readonly OPCode GetLegacyProgIdFromComProxyType = Create(24);
 
             /// <summary>
-            /// 25 is the highest code. New operations continue at 26, so codes already recorded
+            /// 25 stands last, but 33 (InitializeServiceInstance) is the highest code. New
+            /// operations continue at 34, wherever they are placed, so codes already recorded
             /// keep their meaning.
             /// </summary>
             public static readonly OPCode CreateComInstanceFromProgId = Create(25);
